On the file settings tab of a channel, the FTP server, port, username, password and path boxes accept input even when "Use FTP" is not ticked. Someone can fill in all the FTP details, forget the tick and leave with a channel that is still not set to use FTP, and nothing on the tab hints at it. The five FTP boxes should be editable only while "Use FTP" is ticked, both when a channel is first displayed and whenever the tick changes. Details already entered must stay in the boxes when FTP is switched off.

The tab treats the FTP check box as just another row. It is created beside the five FTP text boxes, and AddBindings ties its Checked property to UseFTP in the same way it ties each box's Text to its own model property. Nothing in the setup connects the check box to the boxes beneath it. Each text box gets a name, a dock style and, for the password, a mask character, but no Enabled value, so each keeps the Windows Forms default of true whatever the tick says.

That is the fault. The tab presents FTP as optional, yet its details can be edited while the option is off. Take a channel whose UseFTP is false and whose FTPPort is "21". Today the check box is empty, the port box reads "21" and is enabled, and a user can type "2121" into it; the value is bound to FTPPort like any other, while UseFTP stays false. The settings then describe a server that the channel is probably not going to contact, and the user has had no sign of that.

I want the five boxes to follow the tick. With the same channel, the port box should still read "21" but have Enabled false, so the idle state is plain to see. For a channel with UseFTP true, the binding sets Checked to true, the check box raises CheckedChanged, and all five boxes become enabled. If the user then removes the tick, the same event fires with Checked false and the boxes go grey. Only Enabled is touched, so the text and the bound model values survive, and ticking again brings the same details back ready to edit.

The code itself suggests another route: since Bind takes a control property and a model property, each box's Enabled could be bound to UseFTP. I decide against it because the boxes would then react to the model and not to the check box. A Windows Forms binding by default writes back when the control is validated, so the boxes might change only after focus leaves the check box, and the result would also rest on the model announcing its changes. What Bind chooses there would have to be checked. CheckedChanged depends on neither and responds at the click.

I also consider making the boxes read-only or hiding them. Read-only boxes would still take focus and stay in the tab order, which is a weaker signal for settings that do not currently apply. Hiding them would leave their captions behind unless I also took hold of whatever AddRow builds for the label, and it would conceal stored details the user may want to see. Disabling is the usual Windows Forms way to express a dependent setting. It has one visible cost: text in a greyed box can no longer be selected and copied until FTP is ticked. I accept that.

The starting state needs care. A new check box is unticked, so binding it to a channel with UseFTP false leaves Checked as it is and raises no event. If I relied on the handler alone, the very case that is wrong today would stay wrong until somebody toggled the box. The state therefore has to be applied once while the controls are being built, after all rows exist. From then on every real change of Checked arrives through the event, whether a user or a binding causes it, and that includes showing a channel without FTP after one with it.

Order matters for the same reason. The handler has to be attached before any binding can set the tick. The end of InitializeComponent is early enough, because AddBindings uses these controls and so can only run once they exist. The handler belongs to the control and listens to its own child, so the two live and die together and there is nothing to detach when bindings are cleared.

To know which boxes belong to FTP, I prefer to collect them as their rows are added instead of naming all five again in the method that switches them. A small helper puts the box in a list and passes it on to AddRow, so the row looks and sits exactly as before. An FTP row added later through the same helper follows the rule automatically, whereas a second list of names could quietly fall behind. The list is created in a field initialiser, so it is ready before the first row is built.

Callers are not affected in how they use the class. The navigation manager creates the control from a presenter, and that constructor call stays as it is. What does change for users is that the five boxes are greyed whenever the tick is missing, including for existing channels that hold FTP details with FTP switched off. The directory and encoding rows are not part of this and remain editable. The comments describing the tab should state the new rule.

A test should pin down four things on the control. Bound to a model with UseFTP false, all five boxes are disabled and still carry the model's text. Bound to one with UseFTP true, all five are enabled. Flipping Checked in either direction switches all of them at once and leaves their Text alone. Finally, moving from a channel with FTP to one without leaves them disabled. The bound cases probably need the control to have a window handle, since Windows Forms bindings do not push values into a control that has not been created yet.

@@ -3,9 +3,11 @@
  * directory, optional FTP details and a message encoding. Controls are created and laid out first,
  * and then the view is registered with its presenter using the UI resource manager. Simple fields
  * are bound with Bind, while the encoding control binds itself to the file encoding type, so
- * clearing must cover both.
+ * clearing must cover both. The text boxes for the FTP details are enabled only while the
+ * "Use FTP" check box is ticked, no matter whether the user or the binding sets the tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Almevan.Connectors.Iguana.UI.Presentation;
 using Almevan.Connectors.Iguana.UI.Resources;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// Tab "Source" or "Destination" of the channel control for a file component: directory, encoding and FTP settings.
+    /// The FTP details can be edited only while the use of FTP is switched on.
     /// </summary>
     public class ChannelFileControl : ChannelTabControl<ChannelFileModel>, IChannelFileControlView
     {
         #region Fields
 
         private ChannelFileControlPresenter _presenter;
+
+        // Text boxes of all FTP details, filled by AddFtpRow.
+        private readonly List<TextBox> _ftpTextBoxes = new List<TextBox>();
 
         #endregion
 
@@ -68,6 +74,8 @@
         protected override void AddBindings()
         {
             Bind(txtDirectory, "Text", "Directory");
+            // When this binding changes the tick, chkUseFTP_CheckedChanged switches the text boxes
+            // of the FTP details along with it.
             Bind(chkUseFTP, "Checked", "UseFTP");
             Bind(txtFTPServer, "Text", "FTPServer");
             Bind(txtFTPPort, "Text", "FTPPort");
@@ -83,13 +91,44 @@
         {
             txtDirectory = AddRow("Directory:", new TextBox { Name = "txtDirectory", Dock = DockStyle.Fill });
             chkUseFTP = AddRow("Use FTP:", new CheckBox { Name = "chkUseFTP", Dock = DockStyle.Fill, AutoSize = true });
-            txtFTPServer = AddRow("FTP server:", new TextBox { Name = "txtFTPServer", Dock = DockStyle.Fill });
-            txtFTPPort = AddRow("FTP port:", new TextBox { Name = "txtFTPPort", Dock = DockStyle.Fill });
-            txtFTPUsername = AddRow("FTP username:", new TextBox { Name = "txtFTPUsername", Dock = DockStyle.Fill });
-            txtFTPPassword = AddRow("FTP password:", new TextBox { Name = "txtFTPPassword", Dock = DockStyle.Fill, PasswordChar = '*' });
-            txtFTPPath = AddRow("FTP path:", new TextBox { Name = "txtFTPPath", Dock = DockStyle.Fill });
+            txtFTPServer = AddFtpRow("FTP server:", new TextBox { Name = "txtFTPServer", Dock = DockStyle.Fill });
+            txtFTPPort = AddFtpRow("FTP port:", new TextBox { Name = "txtFTPPort", Dock = DockStyle.Fill });
+            txtFTPUsername = AddFtpRow("FTP username:", new TextBox { Name = "txtFTPUsername", Dock = DockStyle.Fill });
+            txtFTPPassword = AddFtpRow("FTP password:", new TextBox { Name = "txtFTPPassword", Dock = DockStyle.Fill, PasswordChar = '*' });
+            txtFTPPath = AddFtpRow("FTP path:", new TextBox { Name = "txtFTPPath", Dock = DockStyle.Fill });
             ctlEncoding = AddWideRow(new MessageEncoding { Name = "ctlEncoding", Dock = DockStyle.Fill });
             Name = "ChannelFileControl";
+
+            // The check box starts without a tick. Binding a channel that does not use FTP leaves it
+            // that way and raises no event, so the initial state has to be applied here.
+            chkUseFTP.CheckedChanged += chkUseFTP_CheckedChanged;
+            UpdateFtpTextBoxes();
+        }
+
+        /// <summary>
+        /// Adds a row for one of the FTP details and registers its text box to follow the "Use FTP" check box.
+        /// </summary>
+        private TextBox AddFtpRow(string label, TextBox textBox)
+        {
+            _ftpTextBoxes.Add(textBox);
+            return AddRow(label, textBox);
+        }
+
+        private void chkUseFTP_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFtpTextBoxes();
+        }
+
+        /// <summary>
+        /// Enables the text boxes of the FTP details if "Use FTP" is ticked and disables them otherwise.
+        /// Their contents are kept in both cases.
+        /// </summary>
+        private void UpdateFtpTextBoxes()
+        {
+            foreach (TextBox textBox in _ftpTextBoxes)
+            {
+                textBox.Enabled = chkUseFTP.Checked;
+            }
         }
 
         #endregion
